In the variable-by-variable gaging panel, inserting or modifying a step without choosing a lower or upper limit shows "Select Proper Global Variable", even when the global variable is already selected. This sends the user to the wrong field. The message should name the selection that is actually missing, for both insert and modify. A missing global variable should still be reported as it is today.

The insert handler builds its step only when `cmbGGVGlobalVar`, `cmbGGVLowerLimit` and `cmbGGVUpperLimit` all have a `SelectedIndex` of at least 0. Three different omissions therefore fall into one `else`, and that branch has a single text, "Select Proper Global Variable" under the caption "IMPROPER GLOBAL VARIABLE". The comment above the condition even admits that the error text names only the global variable. The modify handler ends in the same single `else` with the same text, and its condition is probably the same three-way test; that needs confirming, because the last branch I plan relies on it.

Take a global variable at index 2, a lower limit at -1 and an upper limit at 5. The combined test fails and the user is told to select a proper global variable, which is the one thing already done. With the failure branch split, the same input gives "Select Proper Lower Limit". With indexes 2, 0 and -1 the present text is again the global variable one, and the new text becomes "Select Proper Upper Limit". With the global variable at -1 the text and caption stay exactly as they are, whatever the limits hold.

I prefer to split the failure branch and leave the condition in front of the build alone. Separate guards ahead of the build would also work, but they would restate a test that already decides correctly whether the step may be written. Only the explanation is wrong, so only the explanation needs to change. A single text listing all three fields would be shorter, but it would still leave the user to work out which one is empty. The new texts and captions follow the wording pattern of the existing message, with the same OK button and error icon.

When several selections are missing, the first one is reported, in the order global variable, lower limit, upper limit. With both limits empty the user sees the lower limit message first and the upper limit message on the next try. The final `else` needs no test of its own: once the global variable and the lower limit are known to be selected, only the upper limit can have failed the combined check. The comment above the insert condition becomes false and has to be reworded, while its remark that the step combos are unchecked still holds, since I leave those alone.

A test should drive both handlers with a valid, unique tag and each of the three combos unselected in turn, and pin the text and caption for each case. It should also cover both limits missing, to fix the order, and the global variable missing together with a limit, to show that the existing message still wins. With all three selected, the insert should still reach `ClickGGV` and the modify should still show "Success to Modify!".

@@ -173,7 +173,7 @@
                     if (VerifyTag(txtGGVStepTag.Text, -1))
                     {
                         // All three combos, the global variable and both limits, must have a
-                        // selection, yet the error text names only the global variable; the three
+                        // selection, and the error text names the first one missing; the three
                         // step combos are not checked and a text under four characters throws in
                         // Substring.
                         if (cmbGGVGlobalVar.SelectedIndex >= 0 && cmbGGVLowerLimit.SelectedIndex >= 0 && cmbGGVUpperLimit.SelectedIndex >= 0)
@@ -237,9 +237,19 @@
                             // the same index used for InsertAt is handed to ClickGGV.
                             ClickGGV(nCurrRowIndex);
                         }
+                        else if (cmbGGVGlobalVar.SelectedIndex < 0)
+                        {
+                            MessageBox.Show("Select Proper Global Variable", "IMPROPER GLOBAL VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        else if (cmbGGVLowerLimit.SelectedIndex < 0)
+                        {
+                            MessageBox.Show("Select Proper Lower Limit", "IMPROPER LOWER LIMIT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                         else
                         {
-                            MessageBox.Show("Select Proper Global Variable", "IMPROPER GLOBAL VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The global variable and the lower limit are selected, so only the
+                            // upper limit can have failed the check above.
+                            MessageBox.Show("Select Proper Upper Limit", "IMPROPER UPPER LIMIT", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                     else
@@ -323,9 +333,19 @@
 
                                 MessageBox.Show("Success to Modify!", "SUCCESS TO MODIFY", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
+                            else if (cmbGGVGlobalVar.SelectedIndex < 0)
+                            {
+                                MessageBox.Show("Select Proper Global Variable", "IMPROPER GLOBAL VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
+                            else if (cmbGGVLowerLimit.SelectedIndex < 0)
+                            {
+                                MessageBox.Show("Select Proper Lower Limit", "IMPROPER LOWER LIMIT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            }
                             else
                             {
-                                MessageBox.Show("Select Proper Global Variable", "IMPROPER GLOBAL VARIABLE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // Only the upper limit is left as the missing selection, as in
+                                // btnGGVInsert_Click.
+                                MessageBox.Show("Select Proper Upper Limit", "IMPROPER UPPER LIMIT", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
                         else
